Several of the container helpers compute sizes and capacities by subtracting the stored pointers as signed 32-bit ints. Once a buffer spans 2 GB or more, that difference turns negative. Capacities and counts then come out huge. Growth for 4- and 8-byte vectors falls back to exactly the requested size instead of growing by half. The 28-byte entry vector frees the wrong byte count. Other helpers such as tgl and tfp already use unsigned arithmetic. Sizes, capacities, growth and free sizes should stay correct up to the element limits these helpers already advertise.

The three-pointer containers store first, last and end of storage as raw 32-bit words at offsets 0, 4 and 8. Some helpers read those words as uint and subtract, for example tgl and tfp. Others read them as int, subtract, and only then shift, divide or cast to uint. Among them are tgb, tuq, tuv, ttn and the free in tsy. The two styles agree as long as the span between the pointers is below 2 GB. Past that point the int difference wraps to a negative value, and the arithmetic shift or signed division carries the sign through.

That limit is within the range the code itself claims to support. tgb compares against 1073741823 elements of 4 bytes, and tuq against 536870911 elements of 8 bytes. Both correspond to spans of up to 4 GB. So the signed reading cuts the usable range in half without saying so, and it fails in a bad way rather than a safe one.

Here is tgb with first 0x10000000 and end of storage 0x90000000, a span of 0x80000000 bytes, or 536870912 elements. Today the int difference is -2147483648, and shifting right by 2 gives -536870912, which becomes capacity 3758096384 as uint. Half of that is 1879048192. 1073741823 minus that wraps to 3489660927. The capacity exceeds it, so tgb returns just _Newsize. Each push then reallocates by a single element. With unsigned subtraction the capacity is 536870912, the limit test compares against 805306367 and passes, and the result is 805306368, the normal growth by half. tuq with the same pointers fails the same way. It gets 4026531840 instead of 268435456, and falls back to _Newsize instead of returning 402653184. tuv, the 8-byte element count, has the identical shift pattern on last minus first, so it reports nonsense for the same spans.

The 28-byte entry vector is worse, because 28 does not divide 2^32. Take ttn with the same pointers. The signed division gives -76695844, which ttn returns as 4218271452. The unsigned version gives 76695844. For tsy, take end of storage 0x8000000C bytes past first, which is 76695845 whole entries. Today the int value -2147483636 divided by 28 truncates toward zero to -76695844. Multiplied back and cast, that asks mai to free 2147483664 bytes, 4 more than were allocated. Unsigned, the expression gives 2147483660, the true size.

The fix is to read those words as uint and do the subtraction, shift and division in unsigned arithmetic. That matches tgl and tfp, which sit next to these helpers. C# binds subtraction tighter than shift, so the form "end - first >> 2" already groups correctly, as tgl shows. Unchecked uint subtraction cannot go wrong here, because end of storage is never below first and last never below first. An empty container still gives 0 - 0 = 0 everywhere. Every result that fits in the old signed range stays bit for bit the same, so the tsy example in its comment (84 bytes, three entries) is unchanged.

I considered a cast to long before subtracting. It would also work, but it brings a second style into helpers that otherwise work on 32-bit words, and the existing unsigned helpers show the intended idiom. I also considered clamping capacities to the element limit. That would hide the wrong value instead of computing the right one.

I keep the change to the places where the sign actually changes a result: the two growth functions, the 8-byte count, the 28-byte capacity, and the 28-byte free in tsy. I add a short comment at each so the unsigned reading is not "simplified" back later. The doc comments on ttn and tuq still describe what they compute, with one sentence about the unsigned span added to ttn.

A test needs no large allocation, since these helpers only read the three words. It can fill a 12-byte block with first 0x10000000 and end 0x90000000 and check that tgb returns 805306368 for _Newsize 1, tuq returns 402653184, and ttn returns 76695844. It should also cover an ordinary small case to show nothing changes. For example, a 4-byte vector with capacity 10 should still grow to 15, or to 20 when 20 is requested.

@@ -242,7 +242,9 @@
   /// </summary>
   internal static unsafe uint tgb(std.cbz* self, uint _Newsize)
   {
-    uint capacity = (uint) (*(int*) ((IntPtr) self + 8) - *(int*) self >> 2);
+    // The span is taken as unsigned, like tgl, so a buffer of 2 GB or more still gives its real
+    // element count instead of a sign-extended one that would defeat the growth below.
+    uint capacity = *(uint*) ((IntPtr) self + 8) - *(uint*) self >> 2;
     // If adding half would pass the element limit (uint.MaxValue/4, as in tgf), it returns exactly
     // _Newsize instead, which avoids overflow.
     if (capacity > 1073741823U - (capacity >> 1))
@@ -739,8 +741,9 @@
     }
     uint buffer = (uint) *(int*) self;
     // Frees the full capacity rounded down to whole entries. Example: first 0x2000 and end of
-    // storage 0x2054 give 84 bytes, three entries.
-    mai(buffer, (uint) ((*(int*) ((IntPtr) self + 8) - (int) buffer) / 28 * 28));
+    // storage 0x2054 give 84 bytes, three entries. The span is divided unsigned, so a buffer of
+    // 2 GB or more is not rounded toward zero from a negative value.
+    mai(buffer, (*(uint*) ((IntPtr) self + 8) - buffer) / 28U * 28U);
     *(int*) self = 0;
     *(int*) ((IntPtr) self + 4) = 0;
     *(int*) ((IntPtr) self + 8) = 0;
@@ -805,9 +808,10 @@
   internal static unsafe std.dwy* ttm(std.dwt* self) => (std.dwy*) self;
 
   /// <summary>
-  /// Capacity in 28-byte entries, computed from end of storage, not from last.
-  /// </summary>
-  internal static unsafe uint ttn(std.dwr* self) => (uint) ((*(int*) ((IntPtr) self + 8) - *(int*) self) / 28);
+  /// Capacity in 28-byte entries, computed from end of storage, not from last. The span is
+  /// unsigned, so it stays correct for buffers of 2 GB or more.
+  /// </summary>
+  internal static unsafe uint ttn(std.dwr* self) => (*(uint*) ((IntPtr) self + 8) - *(uint*) self) / 28U;
 
   /// <summary>
   /// Frees _Count * 28 bytes at _Ptr.
@@ -934,7 +938,8 @@
   /// </summary>
   internal static unsafe uint tuq(std.dww* self, uint _Newsize)
   {
-    uint capacity = (uint) (*(int*) ((IntPtr) self + 8) - *(int*) self >> 3);
+    // Unsigned span, as in tgb, so large buffers are not read as a huge sign-extended capacity.
+    uint capacity = *(uint*) ((IntPtr) self + 8) - *(uint*) self >> 3;
     if (capacity > 536870911U - (capacity >> 1))
       return _Newsize;
     uint grown = capacity + (capacity >> 1);
@@ -961,5 +966,5 @@
   /// <summary>
   /// Element count: (last - first) &gt;&gt; 3.
   /// </summary>
-  internal static unsafe uint tuv(std.dww* self) => (uint) (*(int*) ((IntPtr) self + 4) - *(int*) self >> 3);
+  internal static unsafe uint tuv(std.dww* self) => *(uint*) ((IntPtr) self + 4) - *(uint*) self >> 3;
 }
